The pie chart's property grid gives the legend font its own entry, but this model adds nothing comparable for the slice labels or for the connector lines drawn to them. Users who want larger labels or no connector lines should be able to set both on the chart itself, next to the legend font. The choices must act on the chart's existing pie series, survive copying the chart, and not appear when there is no pie series to apply them to. New charts keep today's look. Plain English captions are fine for now.

GetPropertiesForGrid takes the list from the base class and adds exactly one name of its own, LegendFont. The header comment says that a fresh chart also gets a pie series with outside labels and slate-gray connector lines, so the labels are as much a part of the default look as the legend is. Yet this class offers no entry for them. They can probably be reached through whatever edits the series itself, but that is a detour for something as ordinary as a label font.

LegendFont already shows the pattern I want: a property on the chart that reads and writes a value held by a nested object. I follow it with SliceLabelFont and ShowLabelConnectors, which pass through to Font and ShowConnectorLine on the series' label options. Keeping separate fields on the chart and pushing them into the series later would create two sources of truth, and a change made on the series would then leave the chart's entry stale. With a pass-through, both routes always show the same value.

I do depart from LegendFont in one respect. It dereferences Legend with a null-forgiving operator, so it throws if the legend is missing. A chart's series collection can plausibly be empty or hold something other than a pie series, and code that walks all public properties would then start failing on a chart that causes no trouble today. So a private LabelSeries finds the first pie series that has label options, the getters fall back to DefaultFonts.Small and true, and the setters do nothing when there is no target. A setter that ignores its value is only acceptable because the grid does not offer the entries in that state.

That leads to the condition in GetPropertiesForGrid. LegendFont stays unconditional and keeps its position after the base names. Take a chart with its usual pie series: today the list ends with "LegendFont", and afterwards it ends with "LegendFont", "SliceLabelFont", "ShowLabelConnectors". For a chart whose series collection is empty, the list ends with "LegendFont" both before and after. I pass isDragging on as before and do not let it affect the new names, since it does not affect LegendFont either.

Copying needs attention too. CloneOverride returns a newly built chart, and its comment says the inherited logic copies the bindings into Series[0]. Whether that logic also carries label appearance across still has to be checked, and I would rather not make a visible option depend on it. Suppose a user turns the connector lines off, so ShowConnectorLine is false. The object CloneOverride returns today has the default series with connector lines, so at that point the value is true again. With an object initializer that copies both properties, it is false. If the inherited logic does copy the same values afterwards, it simply writes them twice.

The fallbacks matter here as well. If the source has no pie series, its getters report true and DefaultFonts.Small, and those go into the copy's default series. A fallback of false for the connectors would have quietly switched them off in such a copy, which is why true is the right answer even though there is nothing to connect. The fallbacks are meant to be the same as the default series settings, and a test should hold them together.

Saved designs are the other concern. The two new properties only mirror values that belong to the series, so writing them out again would be redundant and would add names to stored files. I mark them with IgnoreDataMember, which the data contract serializer and several JSON serializers respect. Which serializer the designer uses has to be confirmed. If it ignores that attribute, the worst case is probably a duplicate of a value the series already carries.

The captions are a compromise. With a resource type set, DisplayAttribute throws when a key does not exist, and the resource texts live elsewhere, so inventing keys here would risk breaking the grid. I use literal "Label Font", "Label Connector Lines" and "Appearance" and leave ResourceType out. In a localized interface these stay English and may land in a separate group until proper texts are added. The font entry uses FontPropertyEditor so that it is picked rather than typed, and the boolean needs no special editor. I do not wire either one to conditional formatting, which is a separate question.

Tests should set each property and read the value back from the series, then do the reverse. They should check the grid names with a pie series and with the series collection cleared, confirm that setting either property in the cleared state does not throw, and verify that a clone keeps a changed font and disabled connectors. The control that creates its model through the parameterless constructor gets the same default chart as now, because the constructor is untouched.

@@ -1,7 +1,9 @@
 /*
  * Defines the pie chart variant of the one-series chart model. When built with no series, it adds
  * one pie series with outside labels, slate-gray connector lines and a zero stroke thickness, and
- * it turns on a legend with 20 by 20 icons. The legend font is added to the grid as its own entry.
+ * it turns on a legend with 20 by 20 icons. The legend font is added to the grid as its own entry,
+ * and so are the label font and the connector line switch while there is a pie series to apply
+ * them to.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
@@ -11,6 +13,8 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Linq;
+using System.Runtime.Serialization;
 using Obdenix.Designer.Properties;
 
 namespace Obdenix.Designer.DataModels;
@@ -40,6 +44,45 @@
         get => Legend!.Font;
         set => Legend!.Font = value;
     }
+
+    /// <summary>
+    /// Gets or sets the font of the slice labels.
+    /// </summary>
+    [Display(Name = "Label Font", GroupName = "Appearance", Order = 7)]
+    [Editor(typeof(FontPropertyEditor), typeof(FontPropertyEditor))]
+    [Category("App")]
+    [IgnoreDataMember]
+    public string SliceLabelFont
+    {
+        // The series holds the value. Without a pie series the default is returned.
+        get => LabelSeries?.LabelOptions?.Font ?? DefaultFonts.Small;
+        set
+        {
+            if (LabelSeries is { } series)
+                series.LabelOptions!.Font = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether lines connect the slices with their labels.
+    /// </summary>
+    [Display(Name = "Label Connector Lines", GroupName = "Appearance", Order = 8)]
+    [Category("App")]
+    [IgnoreDataMember]
+    public bool ShowLabelConnectors
+    {
+        // The series holds the value. Without a pie series the default is returned.
+        get => LabelSeries?.LabelOptions?.ShowConnectorLine ?? true;
+        set
+        {
+            if (LabelSeries is { } series)
+                series.LabelOptions!.ShowConnectorLine = value;
+        }
+    }
+
+    // The pie series whose label options are edited through the chart, or null when there is none.
+    private SfChartPieSeriesInfo? LabelSeries =>
+        Series.OfType<SfChartPieSeriesInfo>().FirstOrDefault(x => x.LabelOptions != null);
     #endregion Appearance
 
     /// <summary>
@@ -76,13 +119,26 @@
     {
         // Constructs a new instance, whose default series gives the inherited clone logic a
         // Series[0] to copy the bindings into.
-        return new SimplePieChartInfo();
+        // The label settings live in that series, so they are carried over here.
+        return new SimplePieChartInfo
+        {
+            SliceLabelFont = SliceLabelFont,
+            ShowLabelConnectors = ShowLabelConnectors
+        };
     }
 
     public override IList GetPropertiesForGrid(bool isDragging = false)
     {
         var propNames = base.GetPropertiesForGrid(isDragging);
         propNames.Add(nameof(LegendFont));
+
+        // Without a pie series there is nothing the label settings could apply to.
+        if (LabelSeries != null)
+        {
+            propNames.Add(nameof(SliceLabelFont));
+            propNames.Add(nameof(ShowLabelConnectors));
+        }
+
         return propNames;
     }
 }
